Clearing hair, dress or earrings from the item popup does not return the character to her own starting look. The clear path always uses the same fixed sprites ("hair1", "earings4", "d1") whatever player was picked, while the screen opens each player with her own hair, dress and earrings. A player who starts in one dress and then clears it ends up in a different dress she never wore. Clearing one of these three items should put back exactly what that player had when the screen opened. Players outside the four known characters keep today's clear behaviour.

Two places in this class decide what "base look" means. setDressupCharacter runs from Start and from onResetBtnClicked. It checks GamePlayer.Instance.getPlayer() against the four GameCharacters values and, for each one, sets four sprites by name: characterImage, hair, dress and earings. For example, the second character gets "model-2", "hair4", "d6" and "earings4". The other place is the clear path. clearBtn calls resetDressUpItem, which for hair, dress and earrings calls selectDefaultHair, selectDefaultDress and selectDefaultEarings. Those three ignore the player and always set "hair1", "d1" and "earings4". The doc comment above them even says these fixed sprites are not the per-player ones.

That mismatch is the whole problem. The base look lives in one long if-chain inside setDressupCharacter, and the clear helpers have no way to ask it which hair, dress or earrings belong to the current player. So each of them carries its own hard-coded name. Whoever wrote them picked one set that happens to match a different character in each slot. "hair1" is the third character's hair, "earings4" is the second's earrings, and "d1" is the first's dress. For everyone else, clearing an item swaps in a piece from another character's outfit.

Concrete values make the gap plain. Suppose the second character is selected, the player opens the dress category, picks dress 4, then presses clear. Today resetDressUpItem sets currentDressType to none and selectDefaultDress sets "d1". Her starting dress was "d6", so she lands in a dress she never had. With the first character selected, clearing earrings today gives "earings4", but she opened the screen with "earings1". For the third character, clearing hair gives "hair1", which matches her base, and only because her entry happens to coincide with the fixed name.

I want the base look written down once as data, with both setDressupCharacter and the clear helpers reading from it. I will add four string arrays on the component: baseModelSprites, baseHairSprites, baseDressSprites and baseEaringsSprites. Each holds one entry per character, in the order first, second, third, fourth. The values are copied from the current branches of setDressupCharacter, so the starting look of every character stays exactly what it is today. The arrays are private and have initializers. Unity does not serialize private fields without an attribute, so no scene or prefab can override them, and a component added at runtime with AddComponent gets the same values as one placed in a scene.

To map the player to a row, I keep the same comparisons the if-chain uses today. A small method, getBaseLookIndex, returns 0 to 3 for the four GameCharacters values and -1 for anything else. I keep the comparison form rather than casting the enum to an int. The code never shows the numeric values of GameCharacters, and a cast would quietly depend on their order. The -1 case keeps today's rule that a player matching none of the four leaves the sprites untouched in setDressupCharacter. That method now returns early for -1 and otherwise sets the four sprites from one row, in the same order as before: characterImage, hair, dress, earings.

The repeated expression that finds an object, reads its tk2dSprite collection, looks up a sprite id by name and sets it appears in every one of these methods. I will pull it into setSpriteByName(objName, spriteName), which does exactly what the inline lines do today. That includes resolving the name inside the object's current collection rather than a specific inspector collection. That matters because dressUpCollection and dressUp3Collection are swapped onto the item icons elsewhere, and the character parts have always used whatever collection they carry. Keeping that lookup unchanged means the ids mean the same pictures as before.

For the clear helpers I add getBaseSpriteName(array, fallback). It returns the selected player's entry, or the fallback when getBaseLookIndex gives -1. selectDefaultHair passes "hair1", selectDefaultEarings passes "earings4" and selectDefaultDress passes "d1". So a player outside the four characters still clears to exactly what she clears to today. This differs from setDressupCharacter on purpose. Today clearing always sets some sprite, and I do not want clear to start doing nothing for such a player. That would be a change the task does not ask for. Each helper still sets its GameManager choice to none first, as now.

I considered two other routes. One is to copy the four-way if-chain into each of the three selectDefault methods. That would fix the values but leave the base look written in four places, and the next character added would need four coordinated changes. The other is to have resetDressUpItem call setDressupCharacter directly. That is wrong: clearing the dress would also reset the hair, the earrings and the body sprite, throwing away choices the player made in other categories. A per-part lookup restores only the cleared part.

Several things stay as they are. resetDressUpItem still fades shoes, tiara and veil through hideItemOnFace. It still does nothing for categories outside its switch, and it still clears the stored GameManager choice for the three parts it resets. onResetBtnClicked still calls resetDressup and then setDressupCharacter, and it still leaves GameManager choices alone, so its comment stays true. populateSubCatItems keeps its own inline sprite lookups. It builds names from the picked item number, not from the base look, and changing it is outside this task.

Two comments become false and need rewording. The comment on setDressupCharacter should say the names come from the base look arrays. The one on the selectDefault helpers should say the defaults are now the player's own, with the old fixed names used only as a fallback. The doc comment on resetDressUpItem says hair, dress and earrings revert to "a default sprite". I will make it say they revert to the selected player's base sprite.

Edge cases. All four arrays need one entry per character. If a fifth character is added to GameCharacters without a branch in getBaseLookIndex, that player gets -1, so nothing changes on open and the old fallbacks apply on clear. That degrades quietly rather than throwing. If a branch is added but an array is left short, indexing would throw, so the arrays and the index method have to grow together. The comment on the arrays says so. getPlayer() is called the same number of times per branch as before, so any side effect it might have, probably none, is unchanged.

A test should first pin that the starting look is unchanged. For each of the four characters, after Start the hair, dress, earings and characterImage sprites should resolve to the same names as today, for instance "hair5", "d2" and "earings2" for the fourth. The scene built for tests already wires a DressUp component through AddComponent, so the array initializers run there as in a real scene. A second test should select the second character, open the dress category, pick an item, call clear, and check that the dress sprite is the id of "d6" rather than "d1". It should also check that currentDressType is none. A third test should do the same for the first character's earrings and expect "earings1".

@@ -71,6 +71,17 @@
 	/// </summary>
 	public GameObject[] controlButtons;
 	
+	/// <summary>
+	/// Base look of each selectable player, one row per player as given by getBaseLookIndex: 0
+	/// first, 1 second, 2 third and 3 fourth character. setDressupCharacter applies a whole row,
+	/// and clearing hair, dress or earrings puts back that player's entry, so every array needs one
+	/// name per player.
+	/// </summary>
+	private string[] baseModelSprites   = {"model-1","model-2","model-3","model-4"};
+	private string[] baseHairSprites    = {"hair2","hair4","hair1","hair5"};
+	private string[] baseDressSprites   = {"d1","d6","d3","d2"};
+	private string[] baseEaringsSprites = {"earings1","earings4","earings5","earings2"};
+	
 	
 	void Start(){
 		
@@ -228,34 +239,56 @@
 	}
 	
 	/// <summary>
-	/// Picks the base body, hair, dress and earrings for the selected player by sprite name within
-	/// each object's current collection; a player matching none of the four leaves the sprites
-	/// unchanged. onResetBtnClicked calls this again to restore the base look.
+	/// Picks the base body, hair, dress and earrings for the selected player from the base look
+	/// arrays, by sprite name within each object's current collection; a player matching none of
+	/// the four leaves the sprites unchanged. onResetBtnClicked calls this again to restore the
+	/// base look.
 	/// </summary>
 	void setDressupCharacter(){
+		int look = getBaseLookIndex();
+		if(look < 0){
+			return;
+		}
+		setSpriteByName("characterImage",baseModelSprites[look]);
+		setSpriteByName("hair",baseHairSprites[look]);
+		setSpriteByName("dress",baseDressSprites[look]);
+		setSpriteByName("earings",baseEaringsSprites[look]);
+	}
+	
+	/// <summary>
+	/// Row of the base look arrays for the selected player, or -1 when the player is none of the
+	/// four characters.
+	/// </summary>
+	int getBaseLookIndex(){
 		if(GamePlayer.Instance.getPlayer() == GamePlayer.GameCharacters.firstCharacter){
-			GameObject.Find("characterImage").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("characterImage").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("model-1"));
-			GameObject.Find("hair").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("hair").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("hair2"));
-			GameObject.Find("dress").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("d1"));
-			GameObject.Find("earings").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("earings").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("earings1"));
+			return 0;
 		}else if(GamePlayer.Instance.getPlayer() == GamePlayer.GameCharacters.secondCharacter){
-			GameObject.Find("characterImage").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("characterImage").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("model-2"));
-			GameObject.Find("hair").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("hair").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("hair4"));
-			GameObject.Find("dress").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("d6"));
-			GameObject.Find("earings").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("earings").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("earings4"));
+			return 1;
 		}else if(GamePlayer.Instance.getPlayer() == GamePlayer.GameCharacters.thirdCharacter){
-			GameObject.Find("characterImage").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("characterImage").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("model-3"));
-			GameObject.Find("hair").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("hair").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("hair1"));
-			GameObject.Find("dress").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("d3"));
-			GameObject.Find("earings").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("earings").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("earings5"));
-		}
-		else if(GamePlayer.Instance.getPlayer() == GamePlayer.GameCharacters.fourthCharacter){
-			GameObject.Find("characterImage").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("characterImage").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("model-4"));
-			GameObject.Find("hair").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("hair").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("hair5"));
-			GameObject.Find("dress").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("d2"));
-			GameObject.Find("earings").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("earings").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("earings2"));
-		}
-		
+			return 2;
+		}else if(GamePlayer.Instance.getPlayer() == GamePlayer.GameCharacters.fourthCharacter){
+			return 3;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The selected player's entry from one base look array, or the given fallback when the player
+	/// is none of the four characters.
+	/// </summary>
+	string getBaseSpriteName(string[] baseSprites,string fallback){
+		int look = getBaseLookIndex();
+		if(look < 0){
+			return fallback;
+		}
+		return baseSprites[look];
+	}
+	
+	/// <summary>
+	/// Sets the named object's sprite by name within that object's current collection.
+	/// </summary>
+	void setSpriteByName(string objName,string spriteName){
+		GameObject.Find(objName).GetComponent<tk2dSprite>().SetSprite(GameObject.Find(objName).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(spriteName));
 	}
 	
 	/// <summary>
@@ -739,9 +772,9 @@
 	}
 	
 	 /// <summary>
-	 /// Clears the stored choice for the given category. Hair, dress and earrings revert to a
-	 /// default sprite, while shoes, tiara and veil are faded out. Any other category leaves both
-	 /// state and sprites unchanged.
+	 /// Clears the stored choice for the given category. Hair, dress and earrings revert to the
+	 /// selected player's base sprite, while shoes, tiara and veil are faded out. Any other category
+	 /// leaves both state and sprites unchanged.
 	 /// </summary>
 	 void resetDressUpItem(GameManager.DressupCategory dressType){
 		switch(dressType){
@@ -773,25 +806,26 @@
 	}
 	
 	/// <summary>
-	/// The default sprites here ("hair1", "earings4", "d1") are fixed for every player and are not
-	/// the per-player ones from setDressupCharacter.
+	/// Each default is the selected player's entry in the base look arrays, so clearing puts back
+	/// the same sprite setDressupCharacter gave that player. For a player matching none of the four
+	/// characters the fixed names "hair1", "earings4" and "d1" are still used.
 	/// </summary>
 	void selectDefaultHair(){
 		
 		GameManager.currentHairType = GameManager.Hair.none;
-		GameObject.Find("hair").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("hair").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("hair1"));
+		setSpriteByName("hair",getBaseSpriteName(baseHairSprites,"hair1"));
 		
 	}
 	void selectDefaultEarings(){
 		
 		GameManager.currentEaringsType = GameManager.Earings.none;
-		GameObject.Find("earings").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("earings").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("earings4"));
+		setSpriteByName("earings",getBaseSpriteName(baseEaringsSprites,"earings4"));
 		
 	}
 	
 	void selectDefaultDress(){
 		GameManager.currentDressType = GameManager.Dress.none;
-		GameObject.Find("dress").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("d1"));
+		setSpriteByName("dress",getBaseSpriteName(baseDressSprites,"d1"));
 		
 	}
 	/// <summary>
